The WEP page repeats the same key check four times when the user presses Next. The four copies differ only in which text box they read and which key number the error message shows. A change to the check or to its message has to be made four times, and a slip could make the message name the wrong key. We want the rule written once and applied to all four keys. Users should notice nothing: same order, same messages, and the wizard still stays on the page at the first refused key.

OnWizardNext validates the four keys with four consecutive try/catch blocks. Each one passes the Text of one text box to Globals.gobjDevice.ValidateWepKey, catches any Exception, shows a message box titled "Error" and returns null. Only two things vary between the blocks: the text box, from wepkey1TextBox to wepkey4TextBox, and the digit in "Please enter WEP key 1!" and its three siblings.

The box and the digit are tied together only by whoever typed them. If someone copies a block and updates the text box but not the message, the code still compiles and the user is sent to the wrong field. The boxes mask what is typed, so the number in the message is the user's main clue, and it should follow from the key being checked. Rewording the message, or changing which exceptions count as a refusal, also means keeping four places in step.

I put the four text boxes in a local array in key order and loop over it inside a single try. A counter, keyNumber, starts at 0 outside the try and goes up by one at the top of each pass, before ValidateWepKey is called. The existing catch then builds its text from keyNumber. The increment has to come before the call: if it came afterwards, a refused key 1 would be reported as key 0. The counter has to be declared outside the try because the catch block reads it.

The obvious alternative is a private helper that takes a text box and a number, shows the message and returns a bool. That would work, but OnWizardNext would still need four calls, each pairing a box with a literal digit, which is the pairing I want to stop maintaining by hand. Putting the try inside the loop would also be correct, but since the first failure leaves the method anyway, one try around the loop is enough and leaves the catch in its present form. I keep the array local rather than making it a field, because this check is the only thing that needs it.

Suppose the device accepts keys 1 and 2 and throws on key 3. Today the first two blocks pass, the third catches the exception, the user sees "Please enter WEP key 3!" and the method returns null. With the loop, keyNumber is 3 when the call for wepkey3TextBox throws, so the catch produces the same text and returns null. Now suppose keys 2 and 4 are both refused. Today only "Please enter WEP key 2!" appears, because the second block returns before the later ones run. The loop also ends at its second pass, with keyNumber at 2, and key 4 is never checked.

The broad catch deserves some care, because it takes every Exception and not only a refusal. If gobjDevice were null, the first call would throw inside the try and the user would be told to enter key 1. That still happens, since the first pass sets keyNumber to 1 before it touches the device. Whether such failures should be reported differently is a separate question, and I leave the catch as wide as it is. Building the array and setting the counter sit outside the try, but neither calls the device, so no new failure is hidden or exposed there.

Nothing outside the method has to change. The signature of OnWizardNext stays, a refusal still returns null, and the text handed to ValidateWepKey is still the raw Text of each box. The authentication page moves here by the page name "WEP", which this work does not touch.

A test should use a device stand-in that throws for a chosen key. For each of the four positions it should pin the exact message, the null result and the fact that later keys are not passed to ValidateWepKey. A case with two bad keys should confirm that only the lower number is reported. A case where all four are accepted should confirm that they are checked in order, once each, with no key message shown. The message box makes this awkward to automate, so a manual pass over the same cases is probably the realistic route.

@@ -267,51 +267,25 @@
     protected override string OnWizardNext()
     {
         //do validations
+        // Listed in key order, so the position of a box gives the key number for the message.
+        TextBox[] keyTextBoxes = new TextBox[] {
+          wepkey1TextBox, wepkey2TextBox, wepkey3TextBox, wepkey4TextBox };
+        int keyNumber = 0;
+
         try
         {
           // Check WEP key
-          Globals.gobjDevice.ValidateWepKey(wepkey1TextBox.Text);
+          foreach (TextBox keyTextBox in keyTextBoxes)
+          {
+            // Counted before the check, so the catch below names the key that was refused.
+            keyNumber++;
+            Globals.gobjDevice.ValidateWepKey(keyTextBox.Text);
+          }
         }
 
         catch(Exception)
         {
-          MessageBox.Show(this,"Please enter WEP key 1!", "Error");
-          return null;
-        }
-
-        try
-        {
-          // Check WEP key
-          Globals.gobjDevice.ValidateWepKey(wepkey2TextBox.Text);
-        }
-
-        catch(Exception)
-        {
-          MessageBox.Show(this,"Please enter WEP key 2!", "Error");
-          return null;
-        }
-
-        try
-        {
-          // Check WEP key
-          Globals.gobjDevice.ValidateWepKey(wepkey3TextBox.Text);
-        }
-
-        catch(Exception)
-        {
-          MessageBox.Show(this,"Please enter WEP key 3!", "Error");
-          return null;
-        }
-
-        try
-        {
-          // Check WEP key
-          Globals.gobjDevice.ValidateWepKey(wepkey4TextBox.Text);
-        }
-
-        catch(Exception)
-        {
-          MessageBox.Show(this,"Please enter WEP key 4!", "Error");
+          MessageBox.Show(this,"Please enter WEP key " + keyNumber + "!", "Error");
           return null;
         }
 
